The credential entry describes its type fields only through trailing comments with bare numbers: 0/1/2 for the service, 0/1 for the credential kind, -1/0/1 for authentication, and 0 and -2 as special limit values. Code that builds or checks entries has to repeat these numbers. Nothing in the model can say whether an entry is complete enough to store, for example a user/password login that has no user id or no secret. Give the codes usable names and let callers ask a new entry whether it is valid, with a readable reason when it is not. Stored values must stay as they are.

Today the class carries its vocabulary only in comments. ServiceType is commented "0 = Sms, 1 = Fax Service, 2 = MSISDN Lookup", CredentialType "0 = Api/Soap - 1 = WebUI", and AuthenticationType "0 = APIKEY, 1 = UserId/Psw". The constructor adds two more meanings that the property comments do not mention. AuthenticationType = -1 stands for no (fake) authentication, and MonthLimit = -2 stands for "No change, only UPDATE". The DayLimit and MonthLimit property comments list only 0 and 1, so the -2 that the constructor itself assigns appears nowhere beside the property.

The numbers leak into the code that uses the class. I know the update path compares ao.DayLimit > -2, ao.MonthLimit > -2 and ao.CredentialType > -2. The add path branches on ao.AuthenticationType < 0 and == 0. None of these literals can be traced back to a definition. A typo such as > -1 would compile and quietly change what "no change" means.

The second gap is that the model cannot judge itself. CredentialResult already exists next to the entry with a State and a Reason, but nothing in the file produces one. Nothing here rejects an entry with AuthenticationType 1 and no UserId or no Secret, a ServiceType of 7, or a DayLimit of -5, so each caller has to repeat those rules or skip them.

I want named integer constants on CredentialEntry. They cover the three service types, the two credential types, the three authentication codes including the -1 "none" default, and the two limit markers, 0 for unlimited and -2 for no change. I also want a method on the entry that returns a CredentialResult for a new entry.

The obvious alternative is to turn the int properties into enums. That changes the property types, which callers assign with plain numbers (AuthenticationType = 0, DayLimit = 3). It also risks changing how the search index serializes the document, and saved entries depend on that format. Const fields are neither instance properties nor serialized, so the stored document stays byte for byte the same and every existing initializer still compiles. For the same reason I avoid computed boolean properties, which the serializer would probably pick up as new document fields.

The constructor should use the new names: ServiceSms, CredentialApi, AuthenticationNone, LimitUnlimited and LimitNoChange. The values are still 0, 0, -1, 0 and -2, so a default-constructed entry is identical to today's. The limit property comments get "-2 = no change (update only)" so they match what the constructor does. The CredentialType comment points at the constants.

The check runs in a fixed order and stops at the first failure, so the Reason names exactly one problem. It checks, in order:
- an empty or null SubscriptionId;
- a ServiceType outside ServiceSms to ServiceMsisdnLookup;
- a CredentialType other than CredentialApi or CredentialWebUi;
- an AuthenticationType other than AuthenticationApiKey or AuthenticationUserPassword, which rejects the -1 default just as the add path already refuses negative values;
- a missing UserId or Secret when the type is user/password;
- a DayLimit or MonthLimit below LimitNoChange.

Some edge cases need care. MonthLimit defaults to -2, and a new entry is usually built without setting it, so the limit rule accepts -2 rather than demanding 0 or more. Otherwise the ordinary add would fail. The API key case does not require ApiKey, because the add flow probably generates the key itself: the example builds an entry with only SubscriptionId, AuthenticationType = 0 and DayLimit = 3 and prints the ApiKey of the entry it gets back. SecretHashed does not matter here. A hashed secret is still a non-empty string. CredentialType -2 is an update-only marker, so the method is documented as a check for new entries and does not try to validate partial update objects. The update path keeps its own "> -2" handling untouched.

Some examples. A default-constructed entry has SubscriptionId "", so the method returns State false with "SubscriptionId is missing". Today nothing in the class says anything about it. An entry with SubscriptionId "s1", AuthenticationType 1 and UserId "New.User" but Secret still null returns false with "UserId and Secret are required for AuthenticationType 1". An entry with SubscriptionId "s1", AuthenticationType 0 and DayLimit 3 keeps ServiceType 0, CredentialType 0 and MonthLimit -2 from the constructor and returns State true with Reason "". A DayLimit of -5 returns "DayLimit and MonthLimit must not be lower than -2".

Callers see only additions: public constants and one public method. No property, default, constructor value or serialized field changes, so the existing add, update and test code keeps behaving exactly as now until someone chooses to call the check.

Tests should pin down a few things. Each constant equals the literal it replaces. A default entry is rejected for the missing subscription. The typical API key entry with MonthLimit -2 is accepted. User/password without a secret is rejected. The -1 authentication default is rejected. Limits of -2 pass and -3 fail. Only the first failing rule's reason is reported.

@@ -12,6 +12,25 @@
 
     public class CredentialEntry
     {
+        #region Constants
+
+        public const int ServiceSms = 0;
+        public const int ServiceFax = 1;
+        public const int ServiceMsisdnLookup = 2;
+
+        public const int CredentialApi = 0;             // Api/Soap
+        public const int CredentialWebUi = 1;
+
+        public const int AuthenticationNone = -1;       // no (fake) authentification
+        public const int AuthenticationApiKey = 0;
+        public const int AuthenticationUserPassword = 1;
+
+        public const int LimitUnlimited = 0;
+        public const int LimitNoChange = -2;            // keep the stored value, only UPDATE
+
+        #endregion
+
+
         #region Member
 
         public string Id { get; set; }                  // Database entry unique ID 
@@ -20,7 +39,7 @@
 
         public int ServiceType { get; set; }            // 0 = Sms, 1 = Fax Service, 2 = MSISDN Lookup  
 
-        public int CredentialType { get; set; }         // 0 = Api/Soap - 1 = WebUI
+        public int CredentialType { get; set; }         // 0 = Api/Soap - 1 = WebUI (CredentialApi / CredentialWebUi)
 
         public string ChargeTo { get; set; }            // SMS OID 
 
@@ -34,8 +53,8 @@
         public string Name { get; set; }                // Plaintext for WebUI users 
 
 
-        public int DayLimit { get; set; }               // 0 = UNLIMIT, 1 = no messages allowed
-        public int MonthLimit { get; set; }             // 0 = UNLIMIT, 1 = no messages allowed
+        public int DayLimit { get; set; }               // 0 = UNLIMIT, 1 = no messages allowed, -2 = no change (update only)
+        public int MonthLimit { get; set; }             // 0 = UNLIMIT, 1 = no messages allowed, -2 = no change (update only)
 
         public DateTime Created { get; set; }
         public DateTime LastChange { get; set; }
@@ -61,25 +80,60 @@
         {
             this.Id = "";
             this.SubscriptionId = "";
-            this.ServiceType = 0;
-            this.CredentialType = 0;
+            this.ServiceType = ServiceSms;
+            this.CredentialType = CredentialApi;
             this.Name = "";
 
             // default method is no (fake) authentification.
-            this.AuthenticationType = -1;
+            this.AuthenticationType = AuthenticationNone;
             this.ApiKey = null;
             this.ChargeTo = null;
             this.UserId = null;
             this.Secret = null;
             this.SecretHashed = false;
 
-            this.DayLimit = 0;            //0 = Unlimit until the end of the month
-            this.MonthLimit = -2;         //0 = Unlimit , -2 = No change, only UPDATE 
+            this.DayLimit = LimitUnlimited;       //0 = Unlimit until the end of the month
+            this.MonthLimit = LimitNoChange;      //0 = Unlimit , -2 = No change, only UPDATE 
 
             this.Created = DateTime.Now;
             this.LastChange = DateTime.Now;
             this._config = new DlrConfigurationOptions();
         }
+
+        // Checks a new entry for unknown type codes and missing login data before it is stored.
+        public CredentialResult Validate()
+        {
+            if (String.IsNullOrEmpty(this.SubscriptionId))
+            {
+                return Invalid("SubscriptionId is missing");
+            }
+            if ((this.ServiceType < ServiceSms) || (this.ServiceType > ServiceMsisdnLookup))
+            {
+                return Invalid("ServiceType " + this.ServiceType + " is unknown");
+            }
+            if ((this.CredentialType != CredentialApi) && (this.CredentialType != CredentialWebUi))
+            {
+                return Invalid("CredentialType " + this.CredentialType + " is unknown");
+            }
+            if ((this.AuthenticationType != AuthenticationApiKey) && (this.AuthenticationType != AuthenticationUserPassword))
+            {
+                return Invalid("AuthenticationType " + this.AuthenticationType + " is not supported");
+            }
+            if ((this.AuthenticationType == AuthenticationUserPassword) && (String.IsNullOrEmpty(this.UserId) || String.IsNullOrEmpty(this.Secret)))
+            {
+                return Invalid("UserId and Secret are required for AuthenticationType " + AuthenticationUserPassword);
+            }
+            if ((this.DayLimit < LimitNoChange) || (this.MonthLimit < LimitNoChange))
+            {
+                return Invalid("DayLimit and MonthLimit must not be lower than " + LimitNoChange);
+            }
+            return new CredentialResult { State = true, Reason = "" };
+        }
+
+        private static CredentialResult Invalid(string reason)
+        {
+            return new CredentialResult { State = false, Reason = reason };
+        }
         #endregion
     }
 }
